Log and error messages about the OpenAPI editor data set can only quote a bare column index, so a reader has to look up by hand which column is meant. We want a readable description of a column, with its name, index and value type, available from its declared index. An index outside the declared range should also give a clear text, not an exception. Existing columns must stay as they are.

The class describes the editor columns as separate nested classes, each holding its own Name, value type and Index. That works when the code already knows which column it means. It does not help when the code has only a number, which is the usual situation when something goes wrong with a cell. Nothing here leads from 7 back to Mandatory, so a message can say little more than "column 7", and whoever reads it has to search the declarations.

I want the translation to live beside the declarations, because this class owns the numbering. DescribeColumn takes an index and switches over the Index constants themselves, not over literal numbers. This keeps the text tied to what is declared, and if two of these columns ever end up with the same Index, the duplicate case label stops the build. An array of names ordered by position would be shorter, but it would be a second copy of the order that could drift unnoticed. Reflection over the nested classes would also pick up members from other parts of this partial class. I use Name and not Header because Header is translated, and a log line should read the same in every language.

With 7 as input, the present code offers only the number. The new method returns "Mandatory (Index 7, Boolean)". With 8, it returns "unknown column (Index 8, expected 0 to 7)", and -1 takes the same path. Throwing for a bad index would be the wrong choice here: the method will mostly be called while another failure is being reported, and a second exception would hide the first. The limits in that text come from Element.Index and Mandatory.Index, so a column added after Mandatory needs both a new case and a new upper bound.

One trap deserves a place in the doc comment. DataSetManager adds Element and then Mandatory to a data set, so the position of a column there need not equal its declared Index. The description is about the declared Index only, and a caller holding a position from such a data set must not pass it in. The class also has PageSize and PageToken members, which lie outside the 0 to 7 numbering described at the top of the file. Whether they carry an Index of their own still has to be checked before anyone uses this method for them.

Nothing existing changes: the constants keep their values and callers are unaffected until they choose to use the description. The comment at the top should mention the new lookup, since it serves as the overview. A test should pin the full text for each index from 0 to 7, which also catches a case that pairs one column's Index with another's Name or Type, and the unknown text for -1 and 8.

@@ -2,6 +2,7 @@
  * Names the columns of the OpenAPI editor data set. Each nested class pairs a translated Header
  * with the column Name, value type and zero-based Index, running 0 to 7 in declaration order.
  * Mandatory is the only Boolean column; all others are strings.
+ * DescribeColumn turns a declared Index into readable text for log and error messages.
  */
 using QuanoLix;
 using Briritor.Extensions.Helpers;
@@ -85,5 +86,41 @@
             public const AlfaValueType Type = AlfaValueType.Boolean;
             public const int Index = 7;
         }
+
+        /// <summary>
+        /// Describes the column with the given declared Index for log and error messages, for example
+        /// "Mandatory (Index 7, Boolean)". An Index that is not declared gives a text as well, so that
+        /// reporting a problem never throws. Do not pass the position of a column in a data set whose
+        /// columns were added in another order.
+        /// </summary>
+        public static string DescribeColumn(int index)
+        {
+            switch (index)
+            {
+                case Element.Index:
+                    return FormatColumn(Element.Name, Element.Index, Element.Type);
+                case Method.Index:
+                    return FormatColumn(Method.Name, Method.Index, Method.Type);
+                case FieldName.Index:
+                    return FormatColumn(FieldName.Name, FieldName.Index, FieldName.Type);
+                case Value.Index:
+                    return FormatColumn(Value.Name, Value.Index, Value.Type);
+                case KeyType.Index:
+                    return FormatColumn(KeyType.Name, KeyType.Index, KeyType.Type);
+                case Key.Index:
+                    return FormatColumn(Key.Name, Key.Index, Key.Type);
+                case OperationId.Index:
+                    return FormatColumn(OperationId.Name, OperationId.Index, OperationId.Type);
+                case Mandatory.Index:
+                    return FormatColumn(Mandatory.Name, Mandatory.Index, Mandatory.Type);
+                default:
+                    return $"unknown column (Index {index}, expected {Element.Index} to {Mandatory.Index})";
+            }
+        }
+
+        private static string FormatColumn(string name, int index, AlfaValueType type)
+        {
+            return $"{name} (Index {index}, {type})";
+        }
     }
 }
